The offline cube properties panel lets the user pick a cube from a .cub file by name alone. Nothing in the panel shows what a cube contains. When a file holds several cubes, or names that look alike, the user cannot check that the chosen cube has the dimensions and measures the report needs until the data source is used later.

The panel should show the dimensions and measures of the selected cube. The view should follow the combo selection and be refreshed whenever the file is connected or changed.

When the structure cannot be read, the cube list should be kept and an error shown.

Today the panel has a read-only path box, a Buscar button that opens a file dialog, a Conectarse button, and a combo of cube names. `GetOfflineCubeList` builds a connection string with the path in Location and opens an `ADODB.Connection`. `LoadOfflineCubeList` then reads the `adSchemaCubes` rowset and fills the combo with every CUBE_NAME. That is all the panel ever learns from the file. The user chooses a cube by a string and gets no view of what is behind it.

I want a tree below the combo. It has two root nodes, "Dimensiones" and "Medidas", each listing the names the provider reports for the selected cube. ADODB already gives the rest. `OpenSchema` is called with `adSchemaCubes` here, and the same call with `adSchemaDimensions` and `adSchemaMeasures` returns the structure. Both rowsets take CUBE_NAME as their third restriction, so I pass an object array of null, null and the cube name. The catalog and schema stay unrestricted, and only that cube's rows come back. I read DIMENSION_NAME and MEASURE_NAME from the rows. The existing loop casts `Fields[...].Value` straight to string. For the new rows I check for null and DBNull first, because a null dimension name should be skipped rather than throw. The provider probably reports the measures dimension among the dimensions too. I show it as reported and do not filter it.

A plain WinForms `TreeView` is the control. `System.Windows.Forms` is already imported and the panel has no Dx tree to use. The label follows the existing pattern: a `DxLabel` at Left 8, and the control at Left 128 with Width 250, matching the path box and the combo. The label sits 10 pixels below the combo and the tree is 250 high. With the heights the file uses this fits inside the panel's 450.

The main design question is when the structure loads. Hooking `SelectedIndexChanged` on the combo is the obvious way to follow the user's choice. But `LoadOfflineCubeList` clears the combo, adds items and sets `SelectedIndex=0`, and the clear and the selection can raise the event. If the handler opened a connection on every one, loading a file would open the cube several times, and it would happen while the list connection is still open. So I add a private flag that is set for the whole fill. It is cleared in a `finally` so an exception from the schema read cannot leave the handler muted. The handler returns early while the flag is set. The recordset close also moves into that `finally`, so a failed read no longer leaves the schema recordset open.

After the list is loaded and its connection closed, `GetOfflineCubeList` calls the structure loader once for the first cube. That loader opens a fresh connection of its own. I considered reusing the list connection. But then a failure in the structure read would land in the list's catch, which empties the combo, disables it and reports "Archivo incorrecto o no encontrado". A file whose cube list reads fine would lose its list because of a second, separate query, and `CsDataMember` would turn into "". Keeping the two reads on separate connections keeps their failures apart. The structure failure gets its own message, "No se pudo leer la estructura del cubo". It clears only the tree and leaves the combo and its selection as they were, so `CsDataMember` and `CsConnectionString` are unaffected. Opening a local file twice in a row costs little.

Because connections are now opened in two places, the open code moves into a helper. The helper builds the Location-only string with `BuildConnectionString(path, "", "")`, sets the 15-second timeout and opens. The comment explaining the Location form moves with it. A second helper closes a connection if it exists and is in `adStateOpen`. Both callers use it in a `finally`. In the current code `Con.Close()` sits inside the try after `LoadOfflineCubeList`, so a failure there left the connection open. Now it is always closed. Callers cannot see this difference, but the file handle is released properly.

The hook on `SelectedIndexChanged` goes after the seed item is added and selected in `InitControl`. Building the panel therefore still opens no connection. The tree starts empty even when a saved path and cube exist. It fills when the user presses Conectarse or picks a file with Buscar, the same points at which the cube list is read from the file today. Loading eagerly in the constructor would bring a possible MessageBox at dialog open and an open-file delay before the panel is shown, which this panel has never had.

For the structure load, the handler first clears the tree. It returns with the tree empty if the combo is disabled, the selected item is null or "", or the trimmed path is "". The null case matters in the list failure path. The catch calls `Items.Clear()`, which probably raises the selection event with no selected item. The handler then just clears the tree without trying to connect. I also clear the tree explicitly in that catch, so the outcome does not depend on whether the event fires.

Here is an example with a file holding cubes "Ventas" and "Stock". Today, Buscar or Conectarse fills the combo with Ventas and Stock, selects Ventas, and nothing else changes. With the new lines the combo is the same, and the tree shows "Dimensiones" with the dimension names of Ventas and "Medidas" with its measure names, both expanded. Choosing Stock replaces both branches with Stock's names. `CsDataMember` still returns "Stock". `CsConnectionString` is still "Provider=MSOLAP.2;Location=;Data Source=" plus the escaped path plus ";Initial Catalog=Stock".

A second example is a path the provider cannot open. Today and after the change the combo is emptied and disabled, the same message appears, and `CsDataMember` returns "". The only difference is that the tree is also empty, so no structure from a previous file stays on screen.

The Buscar comment says Cancel leaves the path and the cube list as they were. It needs to mention the structure too, since Cancel does not touch the tree either. The class summary gains a sentence about the structure view. The `LoadOfflineCubeList` summary notes that selection events are muted during the fill and that the structure is loaded by the caller. The `ISgClDataSourceParameters` members, the stored path format and the provider string do not change, so saved data sources read exactly as before.

A test should cover several cases. Selecting each cube shows exactly the dimension and measure names of that cube and no names from another cube in the same file. Loading a list triggers one structure read, not one per item. A failed structure read leaves the combo enabled with the same selection and `CsDataMember` unchanged. A failed list read leaves both the combo and the tree empty. Building the panel opens no connection.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Panel for a data source read from an offline .cub file. The path is kept in DbIPAddress with
-    /// every backslash doubled, and the cube name is kept in CsDataMember.
+    /// every backslash doubled, and the cube name is kept in CsDataMember. Once the file has been
+    /// read, the dimensions and measures of the selected cube are shown below the cube list.
     /// </summary>
     public class SgClDataSourceOfflineCubePanel : DxPanel, ISgClDataSourceParameters
     {
@@ -27,6 +28,13 @@
 
         protected DxLabel mCubeNameLabel;
         protected DxComboBox mCubeNameComboBox;
+
+        protected DxLabel mCubeStructureLabel;
+        protected TreeView mCubeStructureTreeView;
+
+        // True while LoadOfflineCubeList fills the combo, so the selection handler does not open a
+        // connection for every item it adds or selects.
+        private bool mLoadingCubeList = false;
 
         public SgClDataSourceOfflineCubePanel(DxForm aContainerForm, SgDataSourceModel aModel) : base(aContainerForm)
         {
@@ -108,6 +116,26 @@
 		
 			this.Controls.Add(mCubeNameComboBox);
 
+			mCubeStructureLabel = new DxLabel(mContainerForm);
+            mCubeStructureLabel.Top = mCubeNameComboBox.Top + mCubeNameComboBox.Height + 10;
+            mCubeStructureLabel.Left = 8;
+            mCubeStructureLabel.Text = "Estructura:";
+            mCubeStructureLabel.Width = 100;
+            this.Controls.Add(mCubeStructureLabel);
+
+            // Empty until the cube file is read: the saved cube name alone says nothing of its
+            // dimensions or measures.
+            mCubeStructureTreeView = new TreeView();
+            mCubeStructureTreeView.Top = mCubeStructureLabel.Top;
+            mCubeStructureTreeView.Left = 128;
+            mCubeStructureTreeView.Width = 250;
+            mCubeStructureTreeView.Height = 250;
+            mCubeStructureTreeView.HideSelection = false;
+            this.Controls.Add(mCubeStructureTreeView);
+
+            // Hooked after the seed item is selected, so building the panel opens no connection.
+            mCubeNameComboBox.SelectedIndexChanged += new EventHandler(this.CubeNameChanged);
+
             this.Width = 450;
             this.Height = 450;
         }
@@ -115,6 +143,15 @@
         protected void ConnectCubeFile(Object aSource, EventArgs aEvent)
         {
             GetOfflineCubeList();
+        }
+
+        protected void CubeNameChanged(Object aSource, EventArgs aEvent)
+        {
+            // GetOfflineCubeList shows the structure itself once the whole list is loaded.
+            if (mLoadingCubeList)
+                return;
+
+            ShowSelectedCubeStructure();
         }
 
         protected void LookForCubeFile(Object aSource, EventArgs aEvent)
@@ -130,8 +167,8 @@
 			dialog.Title = "Escoja un archivo .cub";
 			dialog.CheckFileExists = true;
 
-			// Cancel leaves both the path and the cube list as they were. Only OK changes the path
-			// and reloads the list.
+			// Cancel leaves the path, the cube list and the structure shown as they were. Only OK
+			// changes the path and reloads the list and the structure of its first cube.
 			if(dialog.ShowDialog() == DialogResult.OK)
             {
                 mCubeFileTextBox.Text = dialog.FileName;
@@ -143,28 +180,36 @@
         
         /// <summary>
         /// Replaces the combo items with the CUBE_NAME of every cube in the file. With no cubes the
-        /// combo is disabled, so CsDataMember returns "".
+        /// combo is disabled, so CsDataMember returns "". Selection events are ignored while the
+        /// combo is filled; the caller shows the structure of the selected cube afterwards.
         /// </summary>
         private void LoadOfflineCubeList(ADODB.Connection objConnection)
         {
             ADODB.Recordset Schema = objConnection.OpenSchema(ADODB.SchemaEnum.adSchemaCubes, null, Type.Missing);
 
-            mCubeNameComboBox.Items.Clear();
-            mCubeNameComboBox.Enabled = true;
-
-            while (!Schema.EOF)
-            {
-                string aux = (string)Schema.Fields["CUBE_NAME"].Value;
-                mCubeNameComboBox.Items.Add(aux);
-                Schema.MoveNext();
-            }
-
-            if (mCubeNameComboBox.Items.Count > 0)
-                mCubeNameComboBox.SelectedIndex=0;
-            else
-                mCubeNameComboBox.Enabled = false;
-
-            Schema.Close(); Schema = null;
+            mLoadingCubeList = true;
+            try
+            {
+                mCubeNameComboBox.Items.Clear();
+                mCubeNameComboBox.Enabled = true;
+
+                while (!Schema.EOF)
+                {
+                    string aux = (string)Schema.Fields["CUBE_NAME"].Value;
+                    mCubeNameComboBox.Items.Add(aux);
+                    Schema.MoveNext();
+                }
+
+                if (mCubeNameComboBox.Items.Count > 0)
+                    mCubeNameComboBox.SelectedIndex=0;
+                else
+                    mCubeNameComboBox.Enabled = false;
+            }
+            finally
+            {
+                mLoadingCubeList = false;
+                Schema.Close(); Schema = null;
+            }
         }
 
         private void GetOfflineCubeList()
@@ -173,38 +218,146 @@
             if (mCubeFileTextBox.Text.Trim() == "")
                 return;
             
+            ADODB.Connection Con = null;
+            try
+            {
+                Con = OpenCubeFileConnection();
+
+                LoadOfflineCubeList(Con);
+            }
+            catch(Exception e)
+            {
+                // Any failure empties and disables the list, so CsDataMember returns "" rather
+                // than a cube name left over from an earlier file. The structure of that earlier
+                // file is cleared as well.
+                mCubeNameComboBox.Items.Clear();
+                mCubeNameComboBox.Enabled = false;
+                mCubeStructureTreeView.Nodes.Clear();
+                MessageBox.Show(this.ContainerForm, "Archivo incorrecto o no encontrado", "Error", 
+                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            finally
+            {
+                CloseCubeFileConnection(Con);
+            }
+
+            // The structure is read on a connection of its own, so a failure there keeps the
+            // cube list that was just loaded.
+            ShowSelectedCubeStructure();
+        }
+
+        /// <summary>
+        /// Values are joined as given. An empty argument still writes its key with an empty value.
+        /// </summary>
+        private string BuildConnectionString(string Location, string DataSource ,string InitialCatalog)
+        {
+            return "Provider=MSOLAP.2" + ";Location=" + Location + ";Data Source=" + DataSource + ";Initial Catalog=" + InitialCatalog;
+        }
+        /// <summary>
+        /// Fills the structure tree with the dimensions and measures of the selected cube. With no
+        /// cube selected, or no path, the tree is left empty. A failure keeps the cube list.
+        /// </summary>
+        private void ShowSelectedCubeStructure()
+        {
+            mCubeStructureTreeView.Nodes.Clear();
+
+            string cubeName = (string)mCubeNameComboBox.SelectedItem;
+            if (!mCubeNameComboBox.Enabled || cubeName == null || cubeName == "")
+                return;
+            if (mCubeFileTextBox.Text.Trim() == "")
+                return;
+
+            ADODB.Connection Con = null;
+            try
+            {
+                Con = OpenCubeFileConnection();
+
+                LoadCubeStructure(Con, cubeName);
+            }
+            catch(Exception e)
+            {
+                mCubeStructureTreeView.Nodes.Clear();
+                MessageBox.Show(this.ContainerForm, "No se pudo leer la estructura del cubo", "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                CloseCubeFileConnection(Con);
+            }
+        }
+
+        private void LoadCubeStructure(ADODB.Connection objConnection, string aCubeName)
+        {
+            mCubeStructureTreeView.BeginUpdate();
+            try
+            {
+                mCubeStructureTreeView.Nodes.Clear();
+
+                TreeNode dimensionsNode = mCubeStructureTreeView.Nodes.Add("Dimensiones");
+                AddSchemaNames(objConnection, ADODB.SchemaEnum.adSchemaDimensions, aCubeName, "DIMENSION_NAME", dimensionsNode);
+
+                TreeNode measuresNode = mCubeStructureTreeView.Nodes.Add("Medidas");
+                AddSchemaNames(objConnection, ADODB.SchemaEnum.adSchemaMeasures, aCubeName, "MEASURE_NAME", measuresNode);
+
+                dimensionsNode.Expand();
+                measuresNode.Expand();
+            }
+            finally
+            {
+                mCubeStructureTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one child node per row of the schema rowset for the given cube, named after the
+        /// given field. Rows whose field is empty are skipped.
+        /// </summary>
+        private void AddSchemaNames(ADODB.Connection objConnection, ADODB.SchemaEnum aSchema, string aCubeName, string aFieldName, TreeNode aParentNode)
+        {
+            // CUBE_NAME is the third restriction of both the dimension and the measure rowsets;
+            // catalog and schema are left open.
+            object[] restrictions = new object[] { null, null, aCubeName };
+            ADODB.Recordset Schema = objConnection.OpenSchema(aSchema, restrictions, Type.Missing);
+            try
+            {
+                while (!Schema.EOF)
+                {
+                    object value = Schema.Fields[aFieldName].Value;
+                    if (value != null && value != DBNull.Value)
+                        aParentNode.Nodes.Add(value.ToString());
+                    Schema.MoveNext();
+                }
+            }
+            finally
+            {
+                Schema.Close(); Schema = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection on the cube file shown in the path box. The caller closes it with
+        /// CloseCubeFileConnection.
+        /// </summary>
+        private ADODB.Connection OpenCubeFileConnection()
+        {
             // For a local cube the path goes in Location, and Data Source and Initial Catalog stay
             // empty: "Provider=MSOLAP.2;Location=C:\a.cub;Data Source=;Initial Catalog=".
             string connectionString = BuildConnectionString(mCubeFileTextBox.Text.Trim(), "", "");
 
             ADODB.Connection Con = new ADODB.ConnectionClass();
             Con.ConnectionTimeout = 15;
-            try
-            {
-                Con.Open(connectionString, "", "", -1);
-
-                LoadOfflineCubeList(Con);
-
-                Con.Close(); Con = null;
-
-            }
-            catch(Exception e)
-            {
-                // Any failure empties and disables the list, so CsDataMember returns "" rather
-                // than a cube name left over from an earlier file.
-                mCubeNameComboBox.Items.Clear();
-                mCubeNameComboBox.Enabled = false;
-                MessageBox.Show(this.ContainerForm, "Archivo incorrecto o no encontrado", "Error", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-        }
-
-        /// <summary>
-        /// Values are joined as given. An empty argument still writes its key with an empty value.
-        /// </summary>
-        private string BuildConnectionString(string Location, string DataSource ,string InitialCatalog)
-        {
-            return "Provider=MSOLAP.2" + ";Location=" + Location + ";Data Source=" + DataSource + ";Initial Catalog=" + InitialCatalog;
+            Con.Open(connectionString, "", "", -1);
+            return Con;
+        }
+
+        private void CloseCubeFileConnection(ADODB.Connection aConnection)
+        {
+            if (aConnection == null)
+                return;
+
+            if (aConnection.State == (int)ADODB.ObjectStateEnum.adStateOpen)
+                aConnection.Close();
         }
         #endregion Mostrar Cubos OLAP
 
